The code that tiles and wraps background copies is harder to follow than its job warrants. The sum for a copy's left or right edge is spelled out in full each time it is needed, a position that differs only in x is rebuilt component by component in three places, and the wrap check carries a flag whose meaning only a trailing comment explains. Please simplify this so that each rule is stated once and the wrapping reads as edges meeting edges. Scrolling, tiling and wrapping must behave exactly as they do today, and nothing changes for callers.

The wrapping rule is simple: when a copy drifts past the padded edge of the view, it goes to the far end of its row so that its edge touches its neighbour's. The present code makes that hard to see. CheckIfLayerNeedsWrappingAround adds transform.position.x to LeftRepeatPoint or RightRepeatPoint in four places, and the reader has to recognise each sum as an edge. Mixing up the two repeat points in any of them would leave a gap or an overlap, and nothing in the text would make the slip stand out.

The same happens with positions. Both wrap branches and the placement in SetupLayers build a new Vector3 by hand only to replace x, repeating the y and z reads. The result travels through a local called newLayerDist, which is really an x coordinate and not a distance. On top of that, movingToLeft starts false, becomes true in one branch, is set to false again in the other, and needs a comment at the return to say what it means. MoveParallax then copies the result into wrapped, which exists only to be tested by the loop.

I want three small private static helpers: one for the left edge, one for the right edge, and one returning a position with its x replaced. With those, the right-moving branch says that if this copy's left edge is past the threshold, its right edge goes to the leftmost copy's left edge. The left-moving branch says the mirror image. The flag can go, because the only case that yields true can return there, and everything else falls through to a single false.

I considered folding both branches into one routine with a direction sign. They are not quite symmetric, though: a wrap to the left asks to be checked again, while a wrap to the right does not. A merged version would need a parameter for that difference as well as for the side, the comparison and which extreme to update, and would be harder to read than two short branches. Making the two directions repeat alike would change behaviour, so I leave that asymmetry alone and state it beside the early return.

Take a row with LeftRepeatPoint -100 and RightRepeatPoint 100, the camera at x 0 and a paraWidth of 55, moving right, with copies at -40 and 160 after the move. The second copy's left edge is 60, which exceeds 55. Today newLayerDist is (-40 - 100) - 100, so the copy lands at -240 and the method returns true. The next pass sees a left edge of -340 and returns false. With the helpers the left edge is again 60, the target is -140 - 100 = -240, and the results are true, then false. Moving left with copies at 40 and -160, the right edge of -60 is below -55, the copy goes to 240, and both forms return false after that single wrap.

The repeated case needs care, because a copy can become its own leftmost neighbour. With copies at 400 and 600 in the same setup, the first goes to 200, still has a left edge of 100, and is then placed relative to itself at 0. That works because the target is computed from the old position before the assignment, and passing it as an argument keeps that order. The strict comparisons stay too, so an edge exactly on the threshold does not wrap, and a move with zero x still returns false without touching anything.

In SetupLayers I keep taking y and z from the source layer, not from the fresh instance, so the placement does not start depending on how the instance is parented. The loop in MoveParallax keeps its existing comment, which remains true, and calls the check directly as its condition. The body is then empty, so it deserves a line explaining that the check does the work.

Callers are unaffected: WorldViewSideController passes the negated camera movement to MoveParallax, and that signature does not move. A test worth having would pin the positions above for both directions, the multi-pass case ending at 0 and -200, an edge sitting exactly on the threshold, and y and z surviving a wrap unchanged.

@@ -64,12 +64,11 @@
 
             for (int j = 0; j < ParallaxLayers[i].Count; j++)
             {
-                bool wrapped = true;
                 // The loop repeats while the check returns true, which happens only for a wrap to
                 // the left. A copy wrapped to the right therefore stops after one wrap in a call.
-                while (wrapped)
+                while (CheckIfLayerNeedsWrappingAround(ParallaxLayers[i][j], moveAmount, ref leftMostLayerOfThisLayer, ref rightMostLayerOfThisLayer))
                 {
-                    wrapped = CheckIfLayerNeedsWrappingAround(ParallaxLayers[i][j], moveAmount, ref leftMostLayerOfThisLayer, ref rightMostLayerOfThisLayer);
+                    // The check moves the copy itself, so there is nothing more to do here.
                 }
             }
         }
@@ -130,7 +129,7 @@
                 // Copy k's left edge (x + LeftRepeatPoint) lands at repeatWidth * k - parallaxArea
                 // / 2, so the first copy starts at the span's left edge. With the defaults, copy 0
                 // sits at x ≈ 44.8 and copy 1 at x ≈ 244.8.
-                newLayer.transform.position = new Vector3(repeatWidth * thisLayer.Count - (parallaxArea * 0.5f) - sourceParallaxLayers[i].LeftRepeatPoint, sourceParallaxLayers[i].transform.position.y, sourceParallaxLayers[i].transform.position.z);
+                newLayer.transform.position = WithX(sourceParallaxLayers[i].transform.position, repeatWidth * thisLayer.Count - (parallaxArea * 0.5f) - sourceParallaxLayers[i].LeftRepeatPoint);
 
                 ParallaxBackgroundLayer newParallaxComp = newLayer.GetComponent<ParallaxBackgroundLayer>();
                 thisLayer.Add(newParallaxComp);
@@ -153,38 +152,33 @@
 
     private bool CheckIfLayerNeedsWrappingAround(ParallaxBackgroundLayer layer, Vector2 moveAmount, ref ParallaxBackgroundLayer leftMostLayer, ref ParallaxBackgroundLayer rightMostLayer)
     {
-        bool movingToLeft = false;
-
         float paraWidth = GetParallaxAreaWidth(OwningCamera);
         if (moveAmount.x > 0.0f)
         {
             // When moving right, a copy whose left edge has passed the right threshold is placed
             // so that its right edge meets the leftmost copy's left edge.
-            if (layer.transform.position.x + layer.LeftRepeatPoint > OwningCamera.transform.position.x + paraWidth)
-            {
-                float newLayerDist = (leftMostLayer.transform.position.x + leftMostLayer.LeftRepeatPoint) - layer.RightRepeatPoint;
-                layer.transform.position = new Vector3(newLayerDist, layer.transform.position.y, layer.transform.position.z);
+            if (GetLeftEdge(layer) > OwningCamera.transform.position.x + paraWidth)
+            {
+                layer.transform.position = WithX(layer.transform.position, GetLeftEdge(leftMostLayer) - layer.RightRepeatPoint);
                 // Updating the ref extreme lets the next copy wrapped in this row attach to this
                 // one.
                 leftMostLayer = layer;
-                movingToLeft = true;
+                // Only a wrap to the left asks the caller to check the same copy again.
+                return true;
             }
         }
         else if (moveAmount.x < 0.0f)
         {
             // This mirrors the case above: when moving left, a copy whose right edge has passed
             // the left threshold is attached after the rightmost copy's right edge.
-            if (layer.transform.position.x + layer.RightRepeatPoint < OwningCamera.transform.position.x - paraWidth)
-            {
-                float newLayerDist = (rightMostLayer.transform.position.x + rightMostLayer.RightRepeatPoint) - layer.LeftRepeatPoint;
-                layer.transform.position = new Vector3(newLayerDist, layer.transform.position.y, layer.transform.position.z);
+            if (GetRightEdge(layer) < OwningCamera.transform.position.x - paraWidth)
+            {
+                layer.transform.position = WithX(layer.transform.position, GetRightEdge(rightMostLayer) - layer.LeftRepeatPoint);
                 rightMostLayer = layer;
-                movingToLeft = false;
-            }
-        }
-
-        // returns if the layer was wrapped to the left
-        return movingToLeft;
+            }
+        }
+
+        return false;
     }
 
     private float GetParallaxAreaWidth(Camera camera)
@@ -192,6 +186,30 @@
         // Returns the camera's visible half-width plus padding. For orthographicSize 17 at a 16:9
         // aspect, that is 30.2 + 25 ≈ 55.2 units either side of the camera's x.
         return camera.orthographicSize * (camera.aspect) + ParallaxAreaPadding;
+    }
+
+    /// <summary>
+    /// World x at which this copy meets its left neighbour.
+    /// </summary>
+    private static float GetLeftEdge(ParallaxBackgroundLayer layer)
+    {
+        return layer.transform.position.x + layer.LeftRepeatPoint;
+    }
+
+    /// <summary>
+    /// World x at which this copy meets its right neighbour.
+    /// </summary>
+    private static float GetRightEdge(ParallaxBackgroundLayer layer)
+    {
+        return layer.transform.position.x + layer.RightRepeatPoint;
+    }
+
+    /// <summary>
+    /// Returns the position with its x replaced and its y and z kept.
+    /// </summary>
+    private static Vector3 WithX(Vector3 position, float x)
+    {
+        return new Vector3(x, position.y, position.z);
     }
 
     private Vector2 ConvertToPixelPerfectMoveValue(Vector2 moveAmount)
